Archiving on demand always sweeps every registered log, so one noisy log cannot be archived without touching the rest. Let callers of ArchiveNow optionally name a single log, ignoring case. An unregistered name should fail with an ArgumentException. Existing calls must behave as before.

ArchiveNow takes only bArchiveAll, which the scheduled run passes as false. The set of logs is not open to choice: the method reads all subkey names under the Event Logging key and loops over each of them. Someone who wants to clear out one busy log therefore has to accept that every other registered log is processed in the same call. The need comes from that loop having no input that narrows it.

The subkey name already identifies a log, so I select by that name rather than by file path, which would make callers repeat what the registry holds. I add an overload with a second string argument and keep the one-argument form, which forwards null for "every log". An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. I also leave the choice out of the item's saved settings: it belongs to a single call, and the schedule should go on covering everything.

Narrowing the array before the loop leaves the loop itself alone. Suppose the subkeys are Alpha and Beta. Today ArchiveNow(true) walks both, and it still does, because null skips the filter. ArchiveNow(true, "beta") reduces the array to Beta and walks only that. The comparison ignores case because registry key names do too. ArchiveNow(true, "Gamma") matches nothing, and quietly doing nothing would look like a successful archive, so I throw an ArgumentException before the loop starts, while no file has been handled. An empty string is treated as a name as well and is normally rejected the same way; only null means all.

A test should pin down that the one-argument form still visits every subkey, that a name in different case selects exactly one, and that an unknown name throws with all log files left in place. Two logs whose file names overlap in the same folder still have to be checked, since choosing a log by its key probably does not separate their files on disk.

@@ -81,6 +81,15 @@
 
         public void ArchiveNow(bool bArchiveAll)
         {
+            ArchiveNow(bArchiveAll, null);
+        }
+
+        /// <summary>
+        /// Archives only the log registered under onlyLogName, compared without regard to case.
+        /// Null archives every registered log; a name that is not registered throws.
+        /// </summary>
+        public void ArchiveNow(bool bArchiveAll, string onlyLogName)
+        {
             // Stays empty when no log had matching files, which skips the final delete. Otherwise
             // it holds the last Backup folder created.
             string backupLogsDir = string.Empty;
@@ -89,6 +98,16 @@
             using (RegistryKey listofLogRegKey = Registry.LocalMachine.OpenSubKey(@"Software\Brareza\eXpress\Event Logging"))
             {
                 string[] logNames = listofLogRegKey.GetSubKeyNames();
+                if (onlyLogName != null)
+                {
+                    // Registry key names are case-insensitive, so the match is too.
+                    logNames = Array.FindAll(logNames, candidate => string.Equals(candidate, onlyLogName, StringComparison.OrdinalIgnoreCase));
+
+                    // Fail before any file is moved rather than silently archive nothing.
+                    if (logNames.Length == 0)
+                        throw new ArgumentException(string.Format("No log named \"{0}\" is registered.", onlyLogName), "onlyLogName");
+                }
+
                 foreach (string logName in logNames)
                 {
                     using (RegistryKey logRegKey = listofLogRegKey.OpenSubKey(logName))
